When a bulk add or bulk update of inspection code violations fails, the result does not say which violation in the batch stopped the run, how many had gone through before it, or how many were never tried. If the failure is an exception, messages already gathered from earlier items are lost too. Someone correcting a long batch has to guess where to look. A failed run should report the position of the failing item and those counts, and keep the earlier messages. Successful runs, the all-or-nothing outcome and the existing error texts should stay as they are.

Both bulk methods do the same job: open an outer transaction, work through the collection one violation at a time, stop at the first one that does not succeed, then commit or roll back. The loops add each item's result to a running total and nothing else. No position is tracked, so by the time control reaches the rollback, the knowledge of where the run stopped is gone.

The exception path is worse. The catch block in ManageBulkAddCodeViolation assigns the rollback outcome straight to result, and the comment there admits that this drops the messages from earlier items. The catch block in ManageBulkUpdateCodeViolation makes the same assignment. After an exception the caller gets the rollback outcome and a general sentence with the exception's own message, neither of which points at an item.

Take items A, B and C, where B returns a failure from AddCodeViolation. Today the result holds what A returned, what B returned and the rollback outcome. Unless B's own message happens to identify it, nothing says that it is the second of three or that C was never attempted. With the new lines the same run also carries "Inspection Code Violation 2 of 3 failed during Add. Completed before it: 1. Not attempted: 1."

Now let B throw instead. Today A's result is discarded, and what remains is the rollback outcome plus "An error occurred during Add Inspection Code Violations. " followed by the exception text. With the new lines A's result stays at the front, then come the rollback outcome and the same position sentence, and the existing error comes last with its wording untouched.

Two numbers are enough to work this out: how many items succeeded and how many there are. I count an item as completed only after its result has been added and the running result is still successful. The failing item is then always the completed count plus one, whether it returned a failure or threw, and the number never attempted is the total less that position. A separate "current item" variable would need resetting after the loop, and forgetting that would blame the last violation for a failed commit.

That commit case is the one to be careful with. If CommitTransaction throws after all three items have succeeded, completed and total are both 3 and no violation is at fault. The helper therefore adds the position sentence only when completed is below total. An exception from BeginTransaction is covered by the same test, because the total is still 0 at that point. This is why I take the total after the transaction has begun and not beside the declarations: taken earlier, a failure to begin would be reported as a failure of item 1.

The rollback and the description belong together, since both the ordinary failure branch and the catch block need them, in both methods. I put them in one private method that takes the transaction name, the error number, the word for the operation and the two counts. It rolls back first and builds the sentence afterwards. If the rollback itself throws in the ordinary branch, nothing has been added to result yet, so the catch block, which tries the rollback again as it does today, describes the failing item once and not twice.

I considered folding both loops into one shared runner that takes the per-item call as a delegate. It would remove more repetition, but it would also move the transaction handling of two working methods for a need that is only about reporting. Keeping each loop where it is leaves the begin, stop and commit behaviour easy to compare with what exists now. The misspelt transaction names stay too, because they have to match between begin, commit and rollback and gain nothing from a respelling here.

For the total I walk the collection with the same foreach the methods already rely on. The base class probably offers a count of its own, and if so that would do equally well, but the walk is cheap beside a database call per item. The sentence says "Completed before it" and not "saved", because those items belong to a transaction that is being rolled back; the outcome of that rollback is reported by its own result beside the sentence.

For the error numbers I reuse 3604998 for add and 3604999 for update. They already stand for a failed bulk add and a failed bulk update, and a fresh number might clash with one assigned elsewhere. Since each is now needed in more than one place, they become private constants. The position entry has no exception behind it, so I pass a typed null to the constructor form already used here; Result probably accepts that, but it still has to be checked.

Callers are little affected. The program's tests look at IsSuccess on both methods, and the new entry is added only to a run that has already failed, so a passing run returns what it returns now. An empty collection gives a total of 0, never enters the loop and goes on to commit. What does change is that a failed result holds one more error entry, and after an exception also the earlier ones. Any caller that reads only the first or last message of a Result should probably be checked for that.

A test should pin down a three-item batch whose second item returns a failure, and the same batch with the second item throwing, expecting position 2 of 3, one completed and one not attempted in both, with the first item's message still present after the exception. A failure on the first item should give 0 completed, and one on the last should give 0 not attempted. An exception from the commit should produce no position sentence at all. The update method deserves the same cases, since its loop is separate code.

@@ -2,7 +2,8 @@
  * Bulk-adds or bulk-updates every violation in the collection inside one outer named transaction.
  * Each item's call opens and commits or rolls back its own transaction inside it. The loop stops
  * at the first failing item. The outer transaction then commits only if every item succeeded and
- * rolls back otherwise.
+ * rolls back otherwise. A run stopped by an item also reports that item's position, how many
+ * items completed before it and how many were never attempted.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,8 @@
 		public Result ManageBulkAddCodeViolation()
 		{
 			Result result = Result.Success;
+			int completed = 0;
+			int total = 0;
 
 			try
 			{
@@ -36,6 +39,8 @@
 				
 				if(result.IsSuccess)
 				{
+					total = CountViolations();
+
 					// The success check at the top of the loop ends it before the next item. With
 					// items A, B and C where B fails, C is never attempted and the outer
 					// transaction rolls back.
@@ -49,6 +54,11 @@
 						// AddCodeViolation runs Add, which begins its own "AddInspCV" transaction
 						// and commits or rolls it back itself.
 						result = result + code.AddCodeViolation();
+
+						if (result.IsSuccess)
+						{
+							completed++;
+						}
 					}
 
 					if (result.IsSuccess)
@@ -57,16 +67,16 @@
 					}
 					else
 					{
-						result = result + RollBackTransaction("ManageBulkAddCodeViolaltion");
+						result = result + RollBackBulkRun("ManageBulkAddCodeViolaltion", BulkAddErrorNumber, "Add", completed, total);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Assigning here replaces the accumulated result, so messages from earlier items
-				// are dropped. Only the rollback outcome and this error remain.
-				result = RollBackTransaction("ManageBulkAddCodeViolaltion");
-				result = result + new Result( 3604998 , ResultSeverity.Error, "An error occurred during Add Inspection Code Violations. " + ex.Message, ex );//VID : 69088
+				// The accumulated result is kept, so messages from earlier items come first,
+				// followed by the rollback outcome, the failing position and this error.
+				result = result + RollBackBulkRun("ManageBulkAddCodeViolaltion", BulkAddErrorNumber, "Add", completed, total);
+				result = result + new Result( BulkAddErrorNumber , ResultSeverity.Error, "An error occurred during Add Inspection Code Violations. " + ex.Message, ex );//VID : 69088
 			}
 
 			return result;
@@ -75,6 +85,8 @@
 		public Result ManageBulkUpdateCodeViolation()
 		{
 			Result result = Result.Success;
+			int completed = 0;
+			int total = 0;
 
 			try
 			{
@@ -82,6 +94,8 @@
 			
 				if (result.IsSuccess)
 				{
+					total = CountViolations();
+
 					foreach (InspectionCodeViolation code in this)
 					{
 						if (result.IsSuccess != true)
@@ -90,6 +104,11 @@
 						}
 
 						result = result + code.UpdateCodeViolation();
+
+						if (result.IsSuccess)
+						{
+							completed++;
+						}
 					}
 
 					if (result.IsSuccess)
@@ -98,20 +117,58 @@
 					}
 					else
 					{
-						result = result + RollBackTransaction("ManageBulkUpdateCodeViolaltion");
+						result = result + RollBackBulkRun("ManageBulkUpdateCodeViolaltion", BulkUpdateErrorNumber, "Update", completed, total);
 					}
 
 				}
 			}
 			catch (Exception ex)
 			{
-				result = RollBackTransaction("ManageBulkUpdateCodeViolaltion");
-				result = result + new Result( 3604999 , ResultSeverity.Error, "An error occurred during Update Inspection Code Violations. " +  ex.Message, ex );//VID : 69265
+				result = result + RollBackBulkRun("ManageBulkUpdateCodeViolaltion", BulkUpdateErrorNumber, "Update", completed, total);
+				result = result + new Result( BulkUpdateErrorNumber , ResultSeverity.Error, "An error occurred during Update Inspection Code Violations. " +  ex.Message, ex );//VID : 69265
 			}
 
 			return result;
 		}
 
 		#endregion
+
+
+		#region Private Members
+		private const int BulkAddErrorNumber = 3604998;
+		private const int BulkUpdateErrorNumber = 3604999;
+
+		private int CountViolations()
+		{
+			int count = 0;
+
+			foreach (InspectionCodeViolation code in this)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Rolls back the outer transaction of a bulk run and reports the item the run stopped at.
+		/// </summary>
+		private Result RollBackBulkRun( string transactionName, int errorNumber, string operation, int completed, int total )
+		{
+			Result result = RollBackTransaction(transactionName);
+
+			// When begin or commit fails, completed equals total and no single item is to blame.
+			if (completed < total)
+			{
+				int position = completed + 1;
+				string message = "Inspection Code Violation " + position + " of " + total + " failed during " + operation + "."
+					+ " Completed before it: " + completed + ". Not attempted: " + (total - position) + ".";
+
+				result = result + new Result( errorNumber , ResultSeverity.Error, message, (Exception)null );
+			}
+
+			return result;
+		}
+		#endregion
 	}
 }
